Leaving the minimap ping mode is spelled out in full in three places: when the local player's target is removed, when the injected signal fires, and when the ping axis is released. Each copy turns pinging off on the view, hides the map, gives up the free mouse mode, resets the cursor and clears the flag. If one copy changes and the others do not, the player can be left with a stuck cursor or an open map. Entering and leaving ping mode should each be defined once, with in-game behaviour unchanged in every case.

Ping mode is a bundle of things that have to move together. On the way in, the view is told it can ping, the map is switched to MMode.ShowMap, a free mouse mode is pushed, the ping cursor is set and pingModeShown becomes true. On the way out, each of those is undone in the same sequence. The flag records which side of that transition the controller is on, and every block tests it before doing anything.

The way in exists once, but the way out exists three times: in the lambda passed to AddTargetRemovedListener, in the input handling after the ping context is closed, and in OnSignal. I compared the three blocks and they are the same statement for statement: SetCanPing(false), SwitchMode(MMode.HideMap), PopFreeMode, SetCursor with GetDefaultMouseCursor, then pingModeShown = false. The comment above the lambda even says that it runs the same teardown as OnSignal, so the equality is known but is only kept by hand.

That matters because the calls come in pairs. PushFreeMode needs its PopFreeMode, and ShowMap needs its HideMap. If someone adds a step to the opening side and remembers only one or two of the closing copies, the fault appears only on the forgotten path, for example when the player's target is removed while the map is open. Such a path is easy to miss when trying the feature by hand, because releasing the axis would still look right.

So I want one method for each direction, ShowPingMode and HidePingMode, placed side by side just before SetPingContext. With the two bodies next to each other, a reader can check that each step has its counterpart. The input handling then only says which direction it wants, and its comment about the map and cursor being restored "below" still holds, because the call to HidePingMode stands where the block stood.

I put the pingModeShown test inside the two methods instead of leaving it at the call sites. Every present block is wrapped in that test, so a version without it would make each caller repeat the condition, and a forgotten one would pop a free mode that was never pushed. With the test inside, both methods are safe to call on every input. That is needed, because the held branch reaches the opening code repeatedly while the axis stays up.

There is a second, smaller repetition. The target lambda and OnSignal both set pingAllowed to false before the teardown, whereas the input path only tears down. I therefore give the pair its own method, DisablePinging, which clears pingAllowed and then calls HidePingMode. The input path has to call HidePingMode directly, since releasing the axis must not forbid the next ping.

I considered a single method taking a bool for both directions. SetCanPing would accept the bool directly, but the map mode, the push or pop, and the cursor would each need their own conditional. That saves a few lines and makes the pairing harder to read. I also considered letting the target handler call OnSignal, since the effect is the same, but OnSignal takes a bool that it ignores, so the handler would have to pass a meaningless value.

The lambda becomes a named method, OnTargetRemoved, registered through the same System.Action<int> wrapper. Once its body is only a comparison and a call, the inline form with its trailing return gains nothing, and the other two registrations in OnDependenciesInjected already pass named methods. The order of the three registrations stays as it is. The comment about sharing a teardown with OnSignal goes away, because the code now expresses that itself.

Take a concrete case: GetLocalTargetId returns 7, pingModeShown is true, and the listener receives 7. Today pingAllowed becomes false, the view gets SetCanPing(false), the map gets HideMap, the free mode is popped once, the default cursor is set and pingModeShown ends false. Under the new lines, OnTargetRemoved finds 7 equal to 7, DisablePinging clears pingAllowed, and HidePingMode makes the same calls in the same order. If the listener receives 4 instead, the comparison fails in both versions and nothing changes.

Now take OnSignal with the argument false while pingModeShown is already false. Today pingAllowed is set to false and the block is skipped, so neither the view nor the cursor service is touched. Under the new lines, DisablePinging sets pingAllowed to false and HidePingMode does nothing, because its test fails. The argument is still ignored, so true gives the same result, and the comment saying so remains correct.

One thing I deliberately keep is that the two disabling paths do not touch pingContextActive. Neither the lambda nor OnSignal resets it today, and only the map, mouse and cursor are restored there. Whether the context ought to close at that moment is a question of behaviour, and answering it here would alter what the player sees and hears. HidePingMode therefore covers exactly the five present statements, and the sound and the context flag stay with the input handling.

The position of the flag assignment also stays the same. In every present block pingModeShown is written last, after the view, map, mouse and cursor calls. If one of those calls throws, the flag keeps its old value, and the next attempt runs the whole transition again. I keep the assignment as the final statement in both methods, so that failure behaviour does not shift along with the tidying.

Nothing changes for code outside the class. The single-player AI and team deathmatch setups both create the controller with a parameterless constructor and hand it to the container, and that keeps working, since I add only private methods. No new field, injected dependency or import is needed, because every call in the new methods is one the controller already makes with the same arguments.

A test with fake view, map mode and cursor services should pin down the pairing. After opening, each of the three ways out should produce exactly one HideMap, one PopFreeMode and one default cursor, and a second trigger straight afterwards should produce none. It should also check that removal of a foreign target leaves ping mode open, and that holding the axis over several inputs pushes the free mode only once. MapModeController is probably a concrete component, so faking it may take some work, which still has to be checked.

@@ -41,25 +41,7 @@
 	void IDependencyInjectable.OnDependenciesInjected()
 	{
 		cubeEvents.AddSpawnedListener(new System.Action<CubeChangedData>(OnCubeChanged));
-		// When the removed target is the local player, pinging is disabled and, if ping mode is
-		// open, the same teardown as OnSignal runs.
-		damageEvents.AddTargetRemovedListener(new System.Action<int>((int targetId) =>
-		{
-			if (targetId == targetRegistry.GetLocalTargetId())
-			{
-				pingAllowed = false;
-				if (pingModeShown)
-				{
-					miniMapView.SetCanPing(false);
-					mapMode.SwitchMode(MMode.HideMap);
-					cursorModeService.PopFreeMode();
-					UnityEngine.Cursor.SetCursor(miniMapView.GetDefaultMouseCursor(), UnityEngine.Vector2.zero, UnityEngine.CursorMode.Auto);
-					pingModeShown = false;
-				}
-			}
-			return;
-		}
-		));
+		damageEvents.AddTargetRemovedListener(new System.Action<int>(OnTargetRemoved));
 		signal.AddListener(new System.Action<bool>(OnSignal));
 	}
 
@@ -205,14 +187,7 @@
 					Fabric.EventManager.Instance.PostEvent(StringResolver.ResolveString(1518502827), Fabric.EventAction.PlaySound);
 					pingContextActive = true;
 				}
-				if (!pingModeShown)
-				{
-					miniMapView.SetCanPing(true);
-					mapMode.SwitchMode(MMode.ShowMap);
-					cursorModeService.PushFreeMode();
-					UnityEngine.Cursor.SetCursor(miniMapView.GetPingMouseCursor(), UnityEngine.Vector2.zero, UnityEngine.CursorMode.Auto);
-					pingModeShown = true;
-				}
+				ShowPingMode();
 				// Re-armed on each held input, so the countdown effectively starts only after
 				// release.
 				closeTimer = miniMapView.GetCloseTime();
@@ -227,15 +202,38 @@
 					Fabric.EventManager.Instance.PostEvent(StringResolver.ResolveString(1518502786), Fabric.EventAction.PlaySound);
 					pingContextActive = false;
 				}
-				if (pingModeShown)
-				{
-					miniMapView.SetCanPing(false);
-					mapMode.SwitchMode(MMode.HideMap);
-					cursorModeService.PopFreeMode();
-					UnityEngine.Cursor.SetCursor(miniMapView.GetDefaultMouseCursor(), UnityEngine.Vector2.zero, UnityEngine.CursorMode.Auto);
-					pingModeShown = false;
-				}
+				HidePingMode();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the map, frees the mouse and shows the ping cursor. Does nothing if already open.
+	/// </summary>
+	private void ShowPingMode()
+	{
+		if (!pingModeShown)
+		{
+			miniMapView.SetCanPing(true);
+			mapMode.SwitchMode(MMode.ShowMap);
+			cursorModeService.PushFreeMode();
+			UnityEngine.Cursor.SetCursor(miniMapView.GetPingMouseCursor(), UnityEngine.Vector2.zero, UnityEngine.CursorMode.Auto);
+			pingModeShown = true;
+		}
+	}
+
+	/// <summary>
+	/// Undoes every step of ShowPingMode. Does nothing if ping mode is not open.
+	/// </summary>
+	private void HidePingMode()
+	{
+		if (pingModeShown)
+		{
+			miniMapView.SetCanPing(false);
+			mapMode.SwitchMode(MMode.HideMap);
+			cursorModeService.PopFreeMode();
+			UnityEngine.Cursor.SetCursor(miniMapView.GetDefaultMouseCursor(), UnityEngine.Vector2.zero, UnityEngine.CursorMode.Auto);
+			pingModeShown = false;
 		}
 	}
 
@@ -260,6 +258,15 @@
 		}
 	}
 
+	private void OnTargetRemoved(int targetId)
+	{
+		// Only the removal of the local player's own target disables pinging.
+		if (targetId == targetRegistry.GetLocalTargetId())
+		{
+			DisablePinging();
+		}
+	}
+
 	private void OnCubeChanged(CubeChangedData data)
 	{
 		// Only a spawn for the local player's target id re-enables pinging.
@@ -272,15 +279,16 @@
 	private void OnSignal(bool value)
 	{
 		// The bool argument is ignored; any signal disables pinging.
+		DisablePinging();
+	}
+
+	/// <summary>
+	/// Forbids pinging and leaves ping mode at once if it is open.
+	/// </summary>
+	private void DisablePinging()
+	{
 		pingAllowed = false;
-		if (pingModeShown)
-		{
-			miniMapView.SetCanPing(false);
-			mapMode.SwitchMode(MMode.HideMap);
-			cursorModeService.PopFreeMode();
-			UnityEngine.Cursor.SetCursor(miniMapView.GetDefaultMouseCursor(), UnityEngine.Vector2.zero, UnityEngine.CursorMode.Auto);
-			pingModeShown = false;
-		}
+		HidePingMode();
 	}
 
 	private Simulation.IMiniMapViewComponent miniMapView;
